HttpDownFile can call a broken download a success, or never report it. If the connection closes early, the partial file replaces the good one and the callback gets the short byte count. If the finished file cannot be closed or moved into place, the callback never runs and the waiting flow hangs. A callback that throws may also be called a second time with -1. We want a download that ends to report once: the full size only when the whole file is in place, otherwise -1. Plain and CRC downloads must behave alike, and existing calls must keep working.

The contract I want from this class is simple: a download that starts and then ends makes one call to its completion callback, with the byte count if the file is whole and in place, or with -1 if it is not. The present code comes close, but it breaks that promise at the end of the stream and in the way exceptions travel through the chain.

The first gap is in EndRread. A read that returns zero bytes goes straight to the else branch, which closes the streams, deletes any older file at savePath, moves the temp file over it and calls endAC with downSize. Nothing there compares downSize with the length the server announced. The response object that knows the length is a local in beginDownFile and is never consulted for it, so the callback chain has no way to tell a finished body from one that was cut off.

Take a 9192-byte file whose connection closes after two chunks of 4096, on a runtime that presents the early close as a zero-byte read. Today downSize is 8192, the older target is deleted, the truncated file takes its place and endAC receives 8192. That looks like success, and the previous good copy is gone. With the new lines, totalSize is 9192, finishDown sees 8192 and returns false before it touches the target, and endAC receives -1. Where the runtime throws from EndRead instead, the present code already reports -1, and it still does.

The second gap is the same else branch when something throws. Only EndRead sits inside a try; Close, File.Delete and File.Move do not. Closing the file stream can fail when its last buffered bytes cannot be written, and the delete can fail when the target is held open. Suppose all 9192 bytes arrive but File.Delete throws: today the exception leaves the async callback and endAC is never called, so anything waiting for it waits forever. With the finishing work inside the try, that same input gives -1.

The third gap is subtler. The lambda passed to BeginWrite wraps BeginRead in a try, and the outer code wraps BeginWrite in another. An asynchronous call may complete synchronously, in which case its callback runs inside the call that started it. If the last EndRread runs nested like that and endAC throws, the surrounding catch takes it for an I/O failure and abortDown calls endAC again with -1. A caller would then hear 9192 followed by -1 for one download.

I fix that by recording in the state that the callback has been invoked, just before invoking it. A catch that finds hasEnd set rethrows instead of reporting again. I prefer rethrowing to swallowing, because an exception from endAC already escapes when the callback is not nested, and hiding a caller's mistake would make it harder to find. EndRread also makes its own report after its try block, so an exception from that direct call never enters its own handler.

All three problems exist twice, since EndRreadCRC repeats EndRread with one extra line for the checksum, and beginDownFileCalCRC repeats the setup. Patching both copies would work, but they would have to be kept in step by hand on a path where small differences matter. I would rather have one chain, where the checksum is something a download may or may not carry. Both public methods keep their signatures and pass a bool to a shared beginDown.

Per-download data belongs in DownState, which already travels through every callback. It gains the target path, the temp path, the announced length, the checksum and the ended mark, and savePath stops being an instance field. The three-argument constructor stays as it is, with the new members as plain fields, because the class is public and something else could construct it. This does not make one HttpDownFile safe for overlapping downloads: buff and crc32 are still shared, and the class comment has to say so.

crc32 has to remain the public field, because the background downloader reads df.crc32.Value after a CRC download. The state only holds a reference to that same object. It is still created on first use and reset on later calls, at the same point as today, after the response and temp file are open. A request that throws while connecting therefore leaves the earlier checksum alone. A plain download leaves the state's reference null and never touches crc32.

The length test needs care when no length is known. ContentLength is -1 in that case, as with a chunked response, and there is nothing to compare, so a clean end of stream is accepted as it is now. An empty file announced as zero bytes still succeeds and reports 0. A body larger than an int can count would wrap downSize and now fail the comparison; today it would report the wrapped number, and the callback's int cannot carry the true size anyway.

On failure I leave the partial "_dtemp" file where it is, as abortDown does already, since the next attempt deletes it before creating its own. Deleting the old target and then moving is also kept, so a failed move after a successful delete still leaves no target, but the caller now hears about it. Replacing the file atomically would narrow that window, though its behaviour varies between platforms and it is a separate decision. Problems before the first read is issued continue to throw to the caller.

One limit remains: a server that goes silent without closing leaves the read pending, and nothing is reported. The 5000 ms Timeout covers obtaining the response, not these asynchronous reads. Solving it needs a watchdog that can race with the callbacks, so I keep it out of this work and speak only of downloads that end.

The background downloader passes a callback that receives downsize and builds a resfileInfo from it. It can already be given -1, so the value is not new, but it will now arrive in more situations, including one where the checksum matches and only the final move failed. The callback probably rejects -1 before recording anything, but that still has to be checked, because comparing checksums alone would not catch this case.

Tests should use a small local server and run every case through both public methods. A 9192-byte body with a matching length, and one with no length, should each report 9192 and leave the right file. A body cut at 8192 should report -1 and leave the older target unchanged. A target that cannot be deleted should give a single -1. For the nested case, streams that complete synchronously and a callback that throws should show one invocation. Two CRC downloads in a row on one instance should each yield their own checksum.

@@ -1,8 +1,9 @@
 /*
  * Collects the download, version-file and UI helpers used around an update and launch flow.
  * HttpDownFile streams an HTTP response into a "_dtemp" file through a chain of async read and
- * write callbacks, and can update a CRC with each chunk. It then renames the temp file over the
- * target and reports the byte count, or -1 on failure, to a callback. Version and config data is
+ * write callbacks, and can update a CRC with each chunk. Once every announced byte has arrived it
+ * renames the temp file over the target and reports the byte count to a callback; a download that
+ * ends in any other way is reported as -1. Version and config data is
  * stored as XML (UseAppChild, GameVersionInfo), as a semicolon-separated line
  * (UpdateAppVersionInfo), as binary records (resfileInfo) or as JSON (delayAsset), and ResDefine
  * supplies the paths. ResDefine.init must run before getABPath returns anything but null. The
@@ -78,8 +79,9 @@
 }
 
 /// <summary>
-/// The buffer and savePath are instance fields shared by the whole callback chain, so one instance
-/// handles one download at a time.
+/// The buffer and crc32 are instance fields shared by the whole callback chain, so one instance
+/// handles one download at a time. Everything else a download needs travels in its DownState. A
+/// download that ends calls its completion callback once.
 /// </summary>
 public class HttpDownFile
 {
@@ -92,14 +94,24 @@
     /// <summary>
     /// Connecting and GetResponse are synchronous with a 5000 ms timeout, so failures there throw
     /// to the caller instead of reaching onend; only reading and writing run asynchronously.
+    /// onend gets the byte count once the whole file is at localPath, or -1 when reading, writing
+    /// or moving the file fails or the response ends short of its announced length.
     /// </summary>
     public void beginDownFile(string url,string localPath,Action<int> onend)
+    {
+        beginDown(url, localPath, onend, false);
+    }
+
+    /// <summary>
+    /// Shared start of both download kinds; calCRC decides whether the chunks also go through
+    /// crc32.
+    /// </summary>
+    void beginDown(string url, string localPath, Action<int> onend, bool calCRC)
     {
         HttpWebRequest downreq = (HttpWebRequest)WebRequest.Create(url);
         downreq.Timeout = 5000;
         HttpWebResponse downResponse = (HttpWebResponse)downreq.GetResponse();
         Stream  respStream = downResponse.GetResponseStream();
-        savePath = localPath;
         string localTempPath = localPath + "_dtemp";
 
         if (File.Exists(localTempPath))
@@ -108,6 +120,23 @@
         }
          FileStream fs = new FileStream(localTempPath, FileMode.Create, FileAccess.Write);
         DownState dstate = new DownState(respStream, fs, onend);
+        dstate.savePath = localPath;
+        dstate.tempPath = localTempPath;
+        dstate.totalSize = downResponse.ContentLength;
+
+        if (calCRC)
+        {
+            if (crc32 == null)
+            {
+                crc32 = new CRCApp.CRC32();
+            }
+            else
+            {
+                crc32.Reset();
+            }
+            dstate.crc = crc32;
+        }
+
          // Starts the chain: each completed read lands in EndRread, which writes the chunk and
          // then issues the next read.
          respStream.BeginRead(buff, 0, buffSize, new AsyncCallback(EndRread), dstate);
@@ -117,62 +146,113 @@
     /// <summary>
     /// A positive count writes exactly those bytes, and the next read into the same buffer is
     /// issued only after that write completes, so the buffer is never refilled while a write is
-    /// pending. Zero bytes means end of stream. For example, chunks of 4096, 4096 and 1000 bytes
-    /// leave downSize at 9192, which is passed to endAC.
+    /// pending. Zero bytes means end of stream, and finishDown then decides whether the file is
+    /// whole. For example, chunks of 4096, 4096 and 1000 bytes leave downSize at 9192, which is
+    /// passed to endAC if the server announced 9192 bytes or no length; if it announced more,
+    /// endAC gets -1.
     /// </summary>
     void EndRread(IAsyncResult iar)
     {
         DownState ds = iar.AsyncState as DownState;
-        int byteRead;
-        try { byteRead = ds.downStream.EndRead(iar); }
-        catch (Exception) { abortDown(ds); return; }
-        if (byteRead > 0)
-        {
-            ds.downSize += byteRead;
-            try
-            {
-                // The state argument is null because the lambda captures ds directly.
-                ds.fileStream.BeginWrite(buff, 0, byteRead, new AsyncCallback(
-                    (IAsyncResult iar1) =>
-                    {
-                        try
-                        {
-                            ds.fileStream.EndWrite(iar1);
-                            ds.downStream.BeginRead(buff, 0, buffSize, new AsyncCallback(EndRread), ds);
-                        }
-                        catch (Exception) { abortDown(ds); }
-                    }
-                    ), null);
-            }
-            catch (Exception) { abortDown(ds); }
-
-        }
+        bool saved;
+        try
+        {
+            int byteRead = ds.downStream.EndRead(iar);
+            if (byteRead > 0)
+            {
+                writeChunk(ds, byteRead);
+                return;
+            }
+            saved = finishDown(ds);
+        }
+        catch (Exception)
+        {
+            // Calls that complete synchronously run the rest of the chain inside this try. If
+            // endAC has already been called there, the exception is its own and not a failed
+            // download, so it must not be reported a second time.
+            if (ds.hasEnd)
+                throw;
+            saved = false;
+        }
+
+        // Reported outside the try, so an exception thrown by endAC is not taken for an IO error.
+        if (saved)
+            endDown(ds, ds.downSize);
         else
-        {
-
-            // The file stream is closed first so the temp file is complete and released before it
-            // is renamed.
-            ds.downStream.Close();
-            ds.fileStream.Close();
-
-            // File.Move throws when the destination exists, so an older target is deleted first.
-            if(File.Exists(savePath))
-            {
-                File.Delete(savePath);
-            }
-            File.Move(savePath + "_dtemp", savePath);
-            ds.endAC(ds.downSize);
-        }
-    }
-
-
-    // Closes both streams after a failed read or write and reports -1 to the completion callback.
+            abortDown(ds);
+    }
+
+    /// <summary>
+    /// Writes the first count bytes of the buffer and issues the next read when the write is done.
+    /// </summary>
+    void writeChunk(DownState ds, int count)
+    {
+        ds.downSize += count;
+        // The checksum is updated before the write is issued, in read order, so it matches the
+        // bytes that end up in the saved file.
+        if (ds.crc != null)
+            ds.crc.Crc(buff, 0, count);
+
+        // The state argument is null because the lambda captures ds directly.
+        ds.fileStream.BeginWrite(buff, 0, count, new AsyncCallback(
+            (IAsyncResult iar) =>
+            {
+                try
+                {
+                    ds.fileStream.EndWrite(iar);
+                    ds.downStream.BeginRead(buff, 0, buffSize, new AsyncCallback(EndRread), ds);
+                }
+                catch (Exception)
+                {
+                    // Same rule as in EndRread: an exception out of endAC is passed on.
+                    if (ds.hasEnd)
+                        throw;
+                    abortDown(ds);
+                }
+            }
+            ), null);
+    }
+
+    /// <summary>
+    /// Puts the temp file in place of the target. Returns false, with an older target untouched,
+    /// when the number of bytes read differs from the announced length.
+    /// </summary>
+    bool finishDown(DownState ds)
+    {
+        // The file stream is closed first so the temp file is complete and released before it
+        // is renamed.
+        ds.downStream.Close();
+        ds.fileStream.Close();
+
+        // A negative totalSize means the server announced no length, so there is nothing to
+        // compare with.
+        if (ds.totalSize >= 0 && ds.downSize != ds.totalSize)
+            return false;
+
+        // File.Move throws when the destination exists, so an older target is deleted first.
+        if (File.Exists(ds.savePath))
+        {
+            File.Delete(ds.savePath);
+        }
+        File.Move(ds.tempPath, ds.savePath);
+        return true;
+    }
+
+    // The only place that calls endAC; hasEnd is set first so that it is already visible to the
+    // catch blocks if endAC throws.
+    void endDown(DownState ds, int size)
+    {
+        ds.hasEnd = true;
+        ds.endAC(size);
+    }
+
+    // Closes both streams after a failed or incomplete download and reports -1 through endDown.
     // The partial "_dtemp" file is left in place.
     private void abortDown(DownState ds)
     {
         try { ds.downStream.Close(); } catch (Exception) { }
         try { ds.fileStream.Close(); } catch (Exception) { }
-        ds.endAC(-1);
+        endDown(ds, -1);
     }
 
     /// <summary>
@@ -181,80 +261,12 @@
     /// </summary>
     public void  beginDownFileCalCRC(string url, string localPath, Action<int> onEnd)
     {
-        HttpWebRequest downreq = (HttpWebRequest)WebRequest.Create(url);
-        downreq.Timeout = 5000;
-        HttpWebResponse downResponse = (HttpWebResponse)downreq.GetResponse();
-        Stream respStream = downResponse.GetResponseStream();
-        savePath = localPath;
-        string localTempPath = localPath + "_dtemp";
-
-        if (File.Exists(localTempPath))
-        {
-            File.Delete(localTempPath);
-        }
-        FileStream fs = new FileStream(localTempPath, FileMode.Create, FileAccess.Write);
-
-        if(crc32==null) {
-            crc32 = new CRCApp.CRC32();
-        }
-        else
-        {
-            crc32.Reset();
-        }
-
-
-        DownState dstate = new DownState(respStream, fs, onEnd);
-        respStream.BeginRead(buff, 0, buffSize, new AsyncCallback (EndRreadCRC), dstate);
-    }
-
-
-    void EndRreadCRC(IAsyncResult iar)
-    {
-        DownState ds = iar.AsyncState as DownState;
-        int byteRead;
-        try { byteRead = ds.downStream.EndRead(iar); }
-        catch (Exception) { abortDown(ds); return; }
-        if (byteRead > 0)
-        {
-            ds.downSize += byteRead;
-            // The checksum is updated before the write is issued, in read order, so it matches the
-            // bytes that end up in the saved file.
-            crc32.Crc(buff, 0, byteRead);
-            try
-            {
-                ds.fileStream.BeginWrite(buff, 0, byteRead, new AsyncCallback(
-                    (IAsyncResult iar1) =>
-                    {
-                        try
-                        {
-                            ds.fileStream.EndWrite(iar1);
-                            ds.downStream.BeginRead(buff, 0, buffSize, new AsyncCallback(EndRreadCRC), ds);
-                        }
-                        catch (Exception) { abortDown(ds); }
-                    }
-                    ), null);
-            }
-            catch (Exception) { abortDown(ds); }
-
-        }
-        else
-        {
-
-            ds.downStream.Close();
-            ds.fileStream.Close();
-
-            if (File.Exists(savePath))
-            {
-                File.Delete(savePath);
-            }
-            File.Move(savePath + "_dtemp", savePath);
-            ds.endAC(ds.downSize);
-        }
+        beginDown(url, localPath, onEnd, true);
     }
 
     /// <summary>
     /// Passed as AsyncState through every callback of one download; downSize accumulates the bytes
-    /// read.
+    /// read and is compared with totalSize at the end of the stream.
     /// </summary>
     public class DownState
     {
@@ -269,11 +281,20 @@
         public Stream fileStream;
         public int downSize;
         public Action<int> endAC;
+
+        // Final path of the file, and the path it is written to until it is whole.
+        public string savePath;
+        public string tempPath;
+        // Length announced by the server, or -1 when it is unknown.
+        public long totalSize = -1;
+        // Null when the download needs no checksum.
+        public CRCApp.ICRC crc;
+        // True from the moment endAC is called.
+        public bool hasEnd;
     }
 
     byte[] buff;
     int buffSize;
-    string savePath;
     public CRCApp.ICRC crc32;
 
 }
